Every result handler in the sensor test results builds its report pages by hand. Open, micro-open, uniformity, P2P and power each repeat the same loops: add numbered columns, add rows blanked to empty strings, then fill in numbered row headers. The copies have already drifted in small ways, such as column format strings and how the "Test Result" column is created. That makes the next test item easy to get subtly wrong. Page construction should work one shared way across all handlers. The pages, headers, cell texts and pass/fail reporting must stay exactly as they are today.

Today each show_*_result handler builds its DataTable pages inline. The open test, the P2P test, the micro-open Rx page and every uniformity page all follow the same pattern. A loop adds columns named from a format and a one-based index, such as "X_{0}", "D_{0}" or "X_{0:0}". A second loop creates rows with NewRow and overwrites every cell with "" so the DBNull defaults never show. The same loop writes row headers such as "Y_{0}" or "D_{0}" into a string array allocated beforehand. The micro-open average page and the power page are single-column variants of this. The Max_Min_Pass page clears an existing table and re-adds a "Test Result" column through System.Type.GetType("System.String"). Nothing is wrong with any single copy. The problem is that there are seven of them, each with a private variation, and a reader has to diff them mentally to see that they agree.

I want one place that builds a page and one place that makes numbered names. The first is a pair of CreateReportPage overloads. One takes explicit column names and a row count. The other takes a column format, a column count and a row count, and forwards to the first. The second is NumberedNames, which turns a format and a count into an array like Y_1..Y_n. Every handler then reads as its shape: what columns, how many rows, what headers. The blanking of cells to "" lives only in CreateReportPage, so each page keeps that guarantee.

The cell-filling loops are another candidate, since open, micro-open and P2P all walk a row-major grid. I am deliberately leaving them alone. They differ in ways that matter to the displayed result. The open and micro-open handlers star any non-zero flag, while P2P and uniformity star only a flag equal to 1. The open handler also counts failures and has a separate key row at row Y. Folding that into a shared filler would need delegates for every buffer. It would also move the failure rule away from the place where it is documented. Construction is where the copies are truly identical, so that is where sharing pays off.

I have to be careful about exceptions on degenerate sizes, because the current code has an implicit contract there. Column loops like "for x < X - 1" never throw. With X=1 they simply add no columns. Header arrays like new string[Y - 1] throw OverflowException when Y is 0. So the column side of CreateReportPage collects names into a List<string> and loops with a plain bound, which never throws. NumberedNames allocates new string[count] exactly as before, so a negative count still throws at the header step. In the micro-open average page with Y=0, the page itself is built with no rows, and then NumberedNames("D_{0}", -1) throws. That matches today, where the column was added and the header allocation threw.

The open test needs one extra step. Its header array has Y+1 slots when key is positive, and the last slot is "Key_1". I compute rowCount once as (key > 0) ? (Y + 1) : Y. I build the headers with NumberedNames("Y_{0}", rowCount) and then overwrite slot Y with "Key_1" when key is positive. For X=3, Y=2, key=1 this gives columns X_1, X_2, X_3 and three blank rows. The headers are Y_1, Y_2, Key_1, the same as the old loop's y < Y branch and else branch produce. With key=0 there are two rows and the headers are Y_1 and Y_2. The existing comment about key-row cells past the key count showing empty still holds, because CreateReportPage blanks every cell of every row. I move that remark next to the page creation.

For micro-open, the Rx page becomes CreateReportPage("D_{0}", X - 1, Y) with NumberedNames("Y_{0}", Y). With X=5 and Y=4 that is D_1..D_4 across and Y_1..Y_4 down, as the comment above it already says. The average page becomes CreateReportPage with the single name "Avg_D" and Y - 1 rows, with headers D_1..D_(Y-1). These assignments replace the empty tables allocated earlier for pages 0 and 1. Pages beyond 1 keep the empty tables from the earlier allocation loop, so the enum-driven page list looks the same as before.

In the uniformity first pass, the per-item switch that picks iTempX and iTempY stays exactly as it is. Only the table construction after it changes. The in-loop allocation of an empty DataTable goes away, since CreateReportPage("X_{0:0}", iTempX, iTempY) now assigns the page. The headers come from NumberedNames("Y_{0:0}", iTempY). I keep the "{0:0}" formats verbatim. For an integer argument they print the same digits as "{0}", but I see no reason to change the text anyone might compare against. The preliminary allocation loop before the IsReportNull line stays untouched. Every page therefore still holds a table even if Enum.Parse throws partway through the pass. For X=10, Y=6, Win2 still gets a 9 by 5 page with X_1..X_9 and Y_1..Y_5.

The Max_Min_Pass page in the second pass currently clears rows, clears columns and adds a "Test Result" string column to the table from the first pass. Replacing that table with CreateReportPage over the single name "Test Result" and zero rows leaves the same final shape: one string column, then the one row holding max_over_min, starred when max_over_min_pass is false. RowHeaderName[idx] is not touched by that branch today and is not touched after the change either. The comment describing this branch stays accurate.

The P2P page becomes CreateReportPage("X_{0}", X, Y) plus NumberedNames("Y_{0}", Y), identical to the open page without keys. Its fill loop, with the "== 1" rule, stays where it is.

The power page is the odd one out. It adds a "Test Result" column through a local ColumnName and builds rows inside the item loop. Each row is pre-filled with "0", and Rows[i][0] is assigned strResult unconditionally in the same iteration. The "0" is therefore never visible. A value without a case in the switch ends up null, as its comment says. Building the page up front with CreateReportPage over "Test Result" and item.Count() rows gives rows that start as "" instead of "0". Since every row is overwritten before the method reports, the final table is the same. The loop shrinks to naming the header and computing strResult. ColumnName has no other use, so it goes with the old lines. I keep the note about null for unhandled values in the rewritten comment. RowHeaderName is still reused rather than reallocated. That reuse is a separate concern from page construction, and this change leaves it alone.

Nothing else moves. Spec lookups, IsReportNull handling (including the uniformity pass that indexes it by the enum value), the Marshal.Copy calls, the fill loops, iFailCnts from is_pass and the vfTestDataGridShowResult calls all stay unchanged. So does the write-back into ArrTestResult. Callers construct SensorTestTool and run SensorTest as before, and the handlers remain private, so no public surface changes.

A test should pin the shape of the pages rather than the internals. For the open handler with X=3, Y=2, key=1, it should check three columns named X_1..X_3 and three rows. It should check headers Y_1, Y_2, Key_1, and that cells not covered by the key, here columns X_2 and X_3 of the key row, read "". For micro-open with X=5, Y=4, it should check four D columns by four rows and the three-row Avg_D page. For micro-open with X=1, it should check a page with zero columns rather than an exception. The helpers are private and static, so such a test would probably reach them through reflection, or drive the handlers with prepared result buffers. That wiring still has to be worked out against the existing test setup.

One last check on evaluation order. In every converted spot but the open page, the old code built columns before allocating the header array, and the new code does the same by creating the page first and naming the headers second; the open page allocated its headers first in the old code and still does. Any exception on a bad size therefore surfaces at the same step as before.

@@ -39,6 +39,57 @@
     /// </summary>
     public partial class SensorTestTool
     {
+        #region Report Pages
+
+        /// <summary>
+        /// Builds a report page with one string column per name and rowCount rows. Every cell
+        /// starts as a blank string instead of the DBNull default, so cells that are never filled
+        /// show empty.
+        /// </summary>
+        private static DataTable CreateReportPage(string[] columnNames, int rowCount)
+        {
+            DataTable page = new DataTable();
+            foreach (string name in columnNames)
+                page.Columns.Add(name, typeof(string));
+
+            for (int y = 0; y < rowCount; y++)
+            {
+                DataRow ROW_INI = page.NewRow();
+                for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
+                    ROW_INI[e] = "";
+
+                page.Rows.Add(ROW_INI);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds a report page whose columnCount columns are named from columnFormat and the
+        /// one-based column number, such as X_1..X_n. A count of zero or less gives no columns.
+        /// </summary>
+        private static DataTable CreateReportPage(string columnFormat, int columnCount, int rowCount)
+        {
+            List<string> columnNames = new List<string>();
+            for (int x = 0; x < columnCount; x++)
+                columnNames.Add(String.Format(columnFormat, x + 1));
+
+            return CreateReportPage(columnNames.ToArray(), rowCount);
+        }
+
+        /// <summary>
+        /// Names built from format and the one-based position, such as Y_1..Y_n. A negative
+        /// count throws, as allocating the header array directly does.
+        /// </summary>
+        private static string[] NumberedNames(string format, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = String.Format(format, i + 1);
+            return names;
+        }
+
+        #endregion
+
         #region Open Test
 
         /// <summary>
@@ -62,30 +113,15 @@
             testResult.IsReportNull[0] = false;
             testResult.RowHeaderName = new string[1][];
             // The header array gets one slot more than Y when keys exist, so the Key_1 row has a
-            // name; its length must match the row count built in the loop below.
-            testResult.RowHeaderName[0] = new string[(key > 0) ? (Y + 1) : Y];
+            // name; its length matches the row count of the page built below.
+            int rowCount = (key > 0) ? (Y + 1) : Y;
+            testResult.RowHeaderName[0] = NumberedNames("Y_{0}", rowCount);
+            if (key > 0)
+                testResult.RowHeaderName[0][Y] = "Key_1";
             testResult.DT_ReportArr = new DataTable[1];
-            testResult.DT_ReportArr[0] = new DataTable();
-
-            for (int x = 0; x < X; x++)
-            {
-                testResult.DT_ReportArr[0].Columns.Add(String.Format("X_{0}", x + 1), typeof(string));
-            }
-
-            for (int y = 0; y < ((key > 0) ? (Y + 1) : Y); y++)
-            {
-                DataRow ROW_INI = testResult.DT_ReportArr[0].NewRow();
-                // Blank strings replace the DBNull defaults, so cells that are never filled, such
-                // as key-row columns past the key count, show empty.
-                for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
-                    ROW_INI[e] = "";
-
-                testResult.DT_ReportArr[0].Rows.Add(ROW_INI);
-                if (y < Y)
-                    testResult.RowHeaderName[0][y] = String.Format("Y_{0}", y + 1);
-                else
-                    testResult.RowHeaderName[0][y] = String.Format("Key_1");
-            }
+            // Cells that are never filled, such as key-row columns past the key count, keep the
+            // blank text every page starts with.
+            testResult.DT_ReportArr[0] = CreateReportPage("X_{0}", X, rowCount);
 
 
             // Both buffers are copied at full BUFFER_LEN, so the native pointers must cover that
@@ -182,21 +218,8 @@
             testResult.IsReportNull[0] = bExist_para ? false : true;
 
             // The Rx page has X-1 columns and Y rows; with X=5 the columns are D_1..D_4.
-            for (int x = 0; x < X - 1; x++)
-            {
-                testResult.DT_ReportArr[0].Columns.Add(String.Format("D_{0}", x + 1), typeof(string));
-            }
-
-            testResult.RowHeaderName[0] = new string[Y];
-            for (int y = 0; y < Y; y++)
-            {
-                DataRow ROW_INI = testResult.DT_ReportArr[0].NewRow();
-                for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
-                    ROW_INI[e] = "";
-
-                testResult.DT_ReportArr[0].Rows.Add(ROW_INI);
-                testResult.RowHeaderName[0][y] = String.Format("Y_{0}", y + 1);
-            }
+            testResult.DT_ReportArr[0] = CreateReportPage("D_{0}", X - 1, Y);
+            testResult.RowHeaderName[0] = NumberedNames("Y_{0}", Y);
 
             //Avg
             //参数存在才显示该页，否则不显示
@@ -206,17 +229,8 @@
             GetSpecData(testResult.SPEC, hostkey, out bExist_para);
             testResult.IsReportNull[1] = bExist_para ? false : true;
 
-            testResult.DT_ReportArr[1].Columns.Add("Avg_D", typeof(string));
-            testResult.RowHeaderName[1] = new string[Y - 1];
-            for (int y = 0; y < Y - 1; y++)
-            {
-                DataRow ROW_INI = testResult.DT_ReportArr[1].NewRow();
-                for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
-                    ROW_INI[e] = "";
-
-                testResult.DT_ReportArr[1].Rows.Add(ROW_INI);
-                testResult.RowHeaderName[1][y] = String.Format("D_{0}", y + 1);
-            }
+            testResult.DT_ReportArr[1] = CreateReportPage(new string[] { "Avg_D" }, Y - 1);
+            testResult.RowHeaderName[1] = NumberedNames("D_{0}", Y - 1);
 
             //显示结果
             Int32[] rx_delta = new Int32[CommonFlow.SensorTest.BUFFER_LEN];
@@ -305,7 +319,6 @@
             testResult.IsReportNull = Enumerable.Repeat(false, testResult.iResultCnts).ToList();
             for (int idx = 0; idx < testResult.iResultCnts; idx++)
             {
-                testResult.DT_ReportArr[idx] = new DataTable();
                 // The page name is the enum value's name.
                 Uniformity_TestItems item = (Uniformity_TestItems)Enum.Parse(typeof(Uniformity_TestItems), testResult.ReportPageName[idx]);
                 // Per-page grid sizes: MAX/MIN index pages are X by Y; the key pages are one row
@@ -344,21 +357,8 @@
                         break;
                 }
 
-                for (int x = 0; x < iTempX; x++)
-                {
-                    testResult.DT_ReportArr[idx].Columns.Add(String.Format("X_{0:0}", x + 1), typeof(string));
-                }
-
-                testResult.RowHeaderName[idx] = new string[iTempY];
-                for (int y = 0; y < iTempY; y++)
-                {
-                    DataRow ROW_INI = testResult.DT_ReportArr[idx].NewRow();
-                    for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
-                        ROW_INI[e] = "";
-
-                    testResult.DT_ReportArr[idx].Rows.Add(ROW_INI);
-                    testResult.RowHeaderName[idx][y] = String.Format("Y_{0:0}", y + 1);
-                }
+                testResult.DT_ReportArr[idx] = CreateReportPage("X_{0:0}", iTempX, iTempY);
+                testResult.RowHeaderName[idx] = NumberedNames("Y_{0:0}", iTempY);
             }
 
             #region 显示结果
@@ -418,9 +418,7 @@
                             // Max_Min_Pass replaces the grid with one "Test Result" column holding
                             // max_over_min, starred when max_over_min_pass is false. The continue
                             // then skips the cell loop for this page.
-                            testResult.DT_ReportArr[idx].Clear();
-                            testResult.DT_ReportArr[idx].Columns.Clear();
-                            testResult.DT_ReportArr[idx].Columns.Add("Test Result", System.Type.GetType("System.String"));
+                            testResult.DT_ReportArr[idx] = CreateReportPage(new string[] { "Test Result" }, 0);
                             string value = String.Format(result.max_over_min_pass ? "{0}" : "*{0}", result.max_over_min);
                             testResult.DT_ReportArr[idx].Rows.Add(new object[] { value });
                             continue;
@@ -522,23 +520,8 @@
             testResult.RowHeaderName = new string[1][];
             testResult.DT_ReportArr = new DataTable[1];
             testResult.IsReportNull = Enumerable.Repeat(false, 1).ToList();
-            testResult.DT_ReportArr[0] = new DataTable();
-
-            for (int x = 0; x < X; x++)
-            {
-                testResult.DT_ReportArr[0].Columns.Add(String.Format("X_{0}", x + 1), typeof(string));
-            }
-
-            testResult.RowHeaderName[0] = new string[Y];
-            for (int y = 0; y < Y; y++)
-            {
-                DataRow ROW_INI = testResult.DT_ReportArr[0].NewRow();
-                for (int e = 0; e < ROW_INI.ItemArray.Length; e++)
-                    ROW_INI[e] = "";
-
-                testResult.DT_ReportArr[0].Rows.Add(ROW_INI);
-                testResult.RowHeaderName[0][y] = String.Format("Y_{0}", y + 1);
-            }
+            testResult.DT_ReportArr[0] = CreateReportPage("X_{0}", X, Y);
+            testResult.RowHeaderName[0] = NumberedNames("Y_{0}", Y);
 
             #region 显示结果
 
@@ -583,20 +566,13 @@
 
 
             testResult.DT_ReportArr = new DataTable[1];
-            testResult.DT_ReportArr[0] = new DataTable();
-
-            String ColumnName = "Test Result";
-            testResult.DT_ReportArr[0].Columns.Add(ColumnName, typeof(string));
+            // One "Test Result" row per power item; every row is overwritten below, and values
+            // with no case in the switch end up null.
+            testResult.DT_ReportArr[0] = CreateReportPage(new string[] { "Test Result" }, item.Count());
 
             for (int i = 0; i < item.Count(); i++)
             {
                 MPResult_PowerTest mp_item = item.ToArray()[i];
-                DataRow ROW_INI = testResult.DT_ReportArr[0].NewRow();
-
-                // Each row starts as "0" and is overwritten below; values with no case in the
-                // switch end up null.
-                ROW_INI[ColumnName] = "0";
-                testResult.DT_ReportArr[0].Rows.Add(ROW_INI);
 
                 testResult.RowHeaderName[0][i] = mp_item.ToString();
 
